The cut-connection proxy in the client tests can only drop the server's reply, and only one test uses it. Nothing checks that a cut happened, so a test could pass for some other reason. Nothing checks a connection dropped before the request reaches the server. Other calls that write data, such as EjecutarSQL and AS_Execute, are never tested for repeats after a cut. We want the proxy to drop either direction once and report how many cuts it made. We also want cases showing that every such call is served at most once, and that the proxy is transparent when it is not cutting.

The test class puts the stand-in application server behind a small TCP relay, `Corte`, for one case: `AS_ApplyUpdates_da_DBNull_si_todo_se_aplica_y_no_repite_tras_un_corte`. The `Cortar()` helper moves the host to `Puerto + 1` and starts a `Corte` on `Puerto`. It logs `kb` in again through the relay, then sets `corte.Cortar = true`. In the relay, only the thread copying server bytes to the client reads that flag, because `Pasar(servidor, cliente, true)` is the only call that passes `respuestas` as true. When that thread reads the next chunk of the reply, it resets the flag and breaks. Both sockets close, and the client gets a dropped connection after the server has already done the work.

That covers one failure. The network can also drop a connection before the request arrives, and then the server never serves the call. The relay cannot do that today, because the client-to-server thread ignores every flag. This case matters for the same reason the reply cut does. The client has to raise a `COMException` and must not act as if the call happened. Nothing pins down what the server sees in that case.

A second weakness is that the one test using the relay checks only effects: the exception and the final row count of 3. If the relay broke the connection at the wrong moment, for example during the login inside `Cortar()`, the count could still come out right by accident. The relay keeps no record of whether it cut or how many times. I want a counter that the tests can read, so each test can require exactly one cut.

Third, only `AS_ApplyUpdates` is checked for a repeat after a cut reply. `EjecutarSQL` and `AS_Execute` both run statements that change data. The `Reconexion_ingresa_de_nuevo_y_repite_la_llamada` test shows that the client repeats a call after it logs in again on a fault. That makes repeats a real risk worth pinning for each write path, not just one.

For the relay, I keep the existing `Cortar` flag unchanged. The helper sets it and its meaning is already documented. I add a second volatile flag, `CortarPedido`, that the client-to-server thread honours in the same one-shot way. `Pasar` keeps its `bool respuestas` parameter. The check moves into one small method, `Cortando(respuestas)`, which picks the flag for that direction. If the flag is set, the method resets it, counts the cut with `Interlocked.Increment`, and returns true. Pasar then breaks as before and closes both sockets.

I do not pass the flag by ref, because passing a volatile field by ref draws a compiler warning. A single enum of modes would merge the two flags into one value that both threads write. That invites a race, where the reply thread resets a request cut it did not own. Two separate flags, each read and reset only by its own direction, avoid that.

The counter is a private int behind a read-only `Cortes` property read through `Volatile.Read`. `System.Threading` is already imported, so no new using is needed. The increment happens before the break, so it comes before the sockets close. The client sees its exception only after the close, so once `Assert.Throws` returns, `corte.Cortes` already shows the cut. Connections relayed earlier stay open after `Dispose`, and the counter stays readable there too.

`Cortar()` gains an optional `bool pedido = false`. With no argument it sets `Cortar`, so the existing call keeps its meaning. With true it sets `CortarPedido` instead. The comment saying that the login runs before `Cortar` is set now has to cover both flags. The login's request and reply both cross the relay before either flag is raised.

To tell a served call from an unserved one, I add a helper, `Contadas()`, that returns `Servidor.Servidas.Count`. The tests already treat `Servidas` as a list through `Last()` and its indexer. The server logs each call it serves, so taking the count after `Cortar()` and again after the failed call shows whether the server read the request. Two examples follow.

Suppose a reply cut hits `EjecutarSQL` with `"insert into t_sqc values (?, ?)"`, `"3"`, `"z"` on a table that `Tabla` filled with two rows. The count goes from n to n + 1 and `Ultima()` starts with `"ana@ EjecutarSQL "`. The later select gives 3 rows. If the client repeated the insert, the select would give 4 and the log would have grown by two.

Now suppose a request cut hits the same insert. The count stays at n, and the select still gives the 2 rows that `Tabla` inserted. Under the present relay a request cut cannot even be written. The closest a test could come is a reply cut, which would show n + 1 and three rows, the opposite of what a request cut means.

Each case keeps the style of the existing test: the cut and its checks stay inside `using`, and the final row count comes after. I add request-cut and reply-cut cases for `EjecutarSQL` and a request-cut case for `AS_ApplyUpdates`, where the empty table must stay empty. I add a reply-cut case for `AS_Execute` that inserts with a single `?` bound to `param = "3"`, because a repeated delete would leave the same table and prove nothing. The existing `AS_ApplyUpdates` test also gets the `Cortes == 1` check, which only sharpens it.

Two cases cover the relay itself. One resets `Cortar` right after the helper sets it and reads both rows of a table through the relay with `AS_GetRecords`, Count -1, exactly as in the reconnection test. The result must be `"1\tx\n2\ty"` with `Cortes` at 0, which shows that the relay alone changes nothing. The other checks that a cut happens only once. After one cut reply to a plain select, a second call through the same relay must succeed and leave `Cortes` at 1 with `Cortar` false again. The existing test already relies on the client being usable after a cut. I do not assert whether it logs in again on the way, since the log lines in that path probably depend on how the server treats the lost session.

One edge case remains for the request cut. The relay drops the first chunk the client sends after the flag is set and closes both ends. If WCF sent some other bytes between the login reply and the call, the cut would land on those instead. The reply cut already assumes no such traffic, so the request cut makes the same assumption. The comments in `Corte`'s class header and accept loop, which now wrongly say only the server-to-client thread honours a flag, get corrected to describe both directions and the counter.

@@ -53,22 +53,33 @@
     }
 
     // Moves the server behind a Corte on the same address and logs kb in again through it, with
-    // the server's next reply to be cut.
-    Corte Cortar()
+    // the server's next reply to be cut, or with pedido the client's next request.
+    Corte Cortar(bool pedido = false)
     {
         host.Close();
         host = Servidor.Host(Puerto, Puerto + 1);
         var corte = new Corte(Puerto);
         kb.Set_Appserver("localhost", Puerto.ToString());
-        // The login runs before Cortar is set, so its reply still passes through the proxy.
+        // The login runs before either flag is set, so its request and reply still pass through
+        // the proxy.
         Login("ana");
-        corte.Cortar = true;
+        if (pedido)
+            corte.CortarPedido = true;
+        else
+            corte.Cortar = true;
         return corte;
     }
 
     static string Ultima()
     {
         return Servidor.Servidas.Last();
+    }
+
+    // The number of calls the server has served so far. A call that never reached the server
+    // leaves it unchanged.
+    static int Contadas()
+    {
+        return Servidor.Servidas.Count;
     }
 
     object[] Sql(params object[] entrada)
@@ -151,6 +162,39 @@
         // return code 1 with the message in error.
         Assert.Equal(1, kb.EjecutarSQL(new object[] { "selec 1" }, out salida, out error));
         Assert.Contains("syntax error", error);
+    }
+
+    [Fact]
+    public void EjecutarSQL_no_repite_tras_un_corte()
+    {
+        Tabla("t_sqc");
+        using (var corte = Cortar())
+        {
+            var antes = Contadas();
+            Assert.Throws<COMException>(() => kb.EjecutarSQL(new object[] { "insert into t_sqc values (?, ?)", "3", "z" }, out salida, out error));
+            Assert.Equal(1, corte.Cortes);
+            // The server served the call once before the proxy dropped its reply.
+            Assert.Equal(antes + 1, Contadas());
+            Assert.StartsWith("ana@ EjecutarSQL ", Ultima());
+        }
+        // Three rows, not four, show that the client did not send the insert again.
+        Assert.Equal(3, Sql("select * from t_sqc").Length);
+    }
+
+    [Fact]
+    public void EjecutarSQL_cortado_antes_del_servidor_no_se_sirve()
+    {
+        Tabla("t_sqp");
+        using (var corte = Cortar(true))
+        {
+            var antes = Contadas();
+            Assert.Throws<COMException>(() => kb.EjecutarSQL(new object[] { "insert into t_sqp values (?, ?)", "3", "z" }, out salida, out error));
+            Assert.Equal(1, corte.Cortes);
+            // The proxy dropped the request, so the server never served the call.
+            Assert.Equal(antes, Contadas());
+        }
+        // Only the two rows from Tabla remain: the insert never ran and was not sent again.
+        Assert.Equal(2, Sql("select * from t_sqp").Length);
     }
 
     [Fact]
@@ -176,11 +220,32 @@
         // is expected to map that to DBNull.Value.
         Assert.Equal(DBNull.Value, kb.AS_ApplyUpdates("t_apl", "1\tx\n2\ty", 0, out errores, ref owner));
         Assert.Equal(0, errores);
-        using (Cortar())
+        using (var corte = Cortar())
+        {
             Assert.Throws<COMException>(() => kb.AS_ApplyUpdates("t_apl", "3\tz", 0, out errores, ref owner));
+            // The exception comes from the one cut, not from some other failure.
+            Assert.Equal(1, corte.Cortes);
+        }
         // The proxy cuts the reply after the server has inserted "3 z". A count of 3, not 4, shows
         // that the client did not send the insert again.
         Assert.Equal(3, Sql("select * from t_apl").Length);
+    }
+
+    [Fact]
+    public void AS_ApplyUpdates_cortado_antes_del_servidor_no_inserta()
+    {
+        Sql("create table t_apc (a, b)");
+        int errores;
+        using (var corte = Cortar(true))
+        {
+            var antes = Contadas();
+            Assert.Throws<COMException>(() => kb.AS_ApplyUpdates("t_apc", "1\tx\n2\ty", 0, out errores, ref owner));
+            Assert.Equal(1, corte.Cortes);
+            Assert.Equal(antes, Contadas());
+        }
+        // The request never reached the server and the client did not send it again, so the
+        // table stays empty.
+        Assert.Empty(Sql("select * from t_apc"));
     }
 
     [Fact]
@@ -192,6 +257,23 @@
         // AS_Execute stores ExecuteNonQuery's result in OwnerData: one row deleted gives 1.
         Assert.Equal(1, owner);
         Assert.Single(Sql("select * from t_exe"));
+    }
+
+    [Fact]
+    public void AS_Execute_no_repite_tras_un_corte()
+    {
+        Tabla("t_exc");
+        object param = "3";
+        using (var corte = Cortar())
+        {
+            var antes = Contadas();
+            // An insert, not a delete, so that running it twice would show in the row count.
+            Assert.Throws<COMException>(() => kb.AS_Execute("t_exc", "insert into t_exc values (?, 'z')", ref param, ref owner));
+            Assert.Equal(1, corte.Cortes);
+            Assert.Equal(antes + 1, Contadas());
+            Assert.StartsWith("ana@ AS_Execute ", Ultima());
+        }
+        Assert.Equal(3, Sql("select * from t_exc").Length);
     }
 
     [Fact]
@@ -271,6 +353,37 @@
     }
 
     [Fact]
+    public void Corte_sin_cortar_pasa_las_llamadas()
+    {
+        Tabla("t_pas");
+        using (var corte = Cortar())
+        {
+            // With the flag reset before the call, the proxy relays the request and the reply
+            // unchanged, so the result is the same as without it.
+            corte.Cortar = false;
+            object param = DBNull.Value;
+            int recs;
+            Assert.Equal("1\tx\n2\ty", kb.AS_GetRecords("t_pas", -1, out recs, 0, "", ref param, ref owner));
+            Assert.Equal(0, corte.Cortes);
+        }
+    }
+
+    [Fact]
+    public void Corte_corta_una_sola_vez()
+    {
+        Tabla("t_una");
+        using (var corte = Cortar())
+        {
+            Assert.Throws<COMException>(() => kb.EjecutarSQL(new object[] { "select * from t_una" }, out salida, out error));
+            // The cut reset the flag, so the next call passes through the proxy on a new
+            // connection.
+            Assert.Equal(2, Sql("select * from t_una").Length);
+            Assert.Equal(1, corte.Cortes);
+            Assert.False(corte.Cortar);
+        }
+    }
+
+    [Fact]
     public void Tipos_equivocados()
     {
         // A string where an array is expected is expected to fail locally with
@@ -284,14 +397,31 @@
 
 // Passes the connections on a port to the server on the next one, as the network does. With
 // Cortar set, it drops the connection in place of the server's next reply, once the server has
-// served the call.
+// served the call. With CortarPedido set, it drops the connection in place of the client's next
+// request, so the server never serves the call. Cortes counts the cuts made.
 class Corte : IDisposable
 {
     /// <summary>
-    /// It is volatile because the test thread sets it and the relay threads read and reset it.
+    /// Cuts the server's next reply. It is volatile because the test thread sets it and the relay
+    /// threads read and reset it.
     /// </summary>
     public volatile bool Cortar;
+    /// <summary>
+    /// Cuts the client's next request before it reaches the server. It is volatile for the same
+    /// reason as Cortar.
+    /// </summary>
+    public volatile bool CortarPedido;
+    int cortes;
     TcpListener escucha;
+
+    /// <summary>
+    /// The number of cuts made so far. It is counted before the sockets close, so it is up to date
+    /// once the client has seen the dropped connection.
+    /// </summary>
+    public int Cortes
+    {
+        get { return Volatile.Read(ref cortes); }
+    }
 
     public Corte(int puerto)
     {
@@ -304,7 +434,8 @@
                 while (true)
                 {
                     // Each client connection gets its own connection to the server and two relay
-                    // threads. Only the server-to-client thread honours Cortar.
+                    // threads. The client-to-server thread honours CortarPedido and the
+                    // server-to-client thread honours Cortar.
                     var cliente = escucha.AcceptTcpClient();
                     var servidor = new TcpClient("127.0.0.1", puerto + 1);
                     Pasar(cliente, servidor, false);
@@ -326,8 +457,9 @@
                 while ((n = de.GetStream().Read(datos, 0, datos.Length)) > 0)
                 {
                     // Resetting the flag makes the cut happen once. Breaking out closes both
-                    // sockets below, so the client sees a dropped connection instead of the reply.
-                    if (respuestas && Cortar) { Cortar = false; break; }
+                    // sockets below, so the client sees a dropped connection instead of the reply,
+                    // and the server sees one instead of the request.
+                    if (Cortando(respuestas)) break;
                     a.GetStream().Write(datos, 0, n);
                 }
             }
@@ -339,6 +471,24 @@
         }) { IsBackground = true }.Start();
     }
 
+    // Takes the flag for this direction: if it is set, resets it and counts the cut. Each
+    // direction reads and resets only its own flag, so a cut in one cannot consume the other.
+    bool Cortando(bool respuestas)
+    {
+        if (respuestas)
+        {
+            if (!Cortar) return false;
+            Cortar = false;
+        }
+        else
+        {
+            if (!CortarPedido) return false;
+            CortarPedido = false;
+        }
+        Interlocked.Increment(ref cortes);
+        return true;
+    }
+
     public void Dispose()
     {
         // Stopping the listener makes AcceptTcpClient throw a SocketException, which ends the
